A menu position that has no name and no image still gets a button on the side panel whenever the menu marks it as visible. The user sees a blank button which looks like a function and still takes clicks. We want FunctionButtonControl to offer a HideEmptyButtons setting that can be read and written. When it is on, a button with nothing to show is left off the panel. It must be off by default so existing screens look the same, and a change to it only needs to apply from the next menu that is set.

SetFunctionButton takes a button ID and a menu, resets the button to ENABLE and visible, then applies four things from the menu: name, image, disabled flag and visible flag. Each value goes straight from the menu getter into its setter, and nothing looks at them together. Visibility in particular depends only on GetButtonVisible, so an entry with no name and no image is shown exactly like a full one as long as that flag is true.

The result is a button with no label and no icon. Because left clicks are forwarded to the matching FunctionButtonN_Click on the LaunchMenu, the blank button is not just decoration: pressing it still reaches the menu code, and what happens there for an undefined entry is probably nothing useful. A menu author can avoid this by clearing the visible flag on every unused position, but the panel already has the facts it needs to decide for itself.

I make this an option and not a new fixed rule. Some screens may rely on blank buttons to keep the column looking full, and silently hiding them would change every menu at once. LaunchMenu constructs the control, sets strTitle and calls SetMenu without choosing anything else, so with a default of false it keeps today's behaviour. The setting belongs on the control as a property next to strTitle and BitmapName, since it describes how the panel presents menus and not what one particular menu contains.

The decision has to be made where the name and the image are both at hand, which is inside SetFunctionButton. I keep the two getter results in locals and test those. Reading Text and AddImage back from the button would also be possible, but that ties the rule to how the button stores what it is given, while the menu's own values are the real source. The getters are still called once each and in the same order, so nothing shifts for the menu object. The final flag starts as the menu's visible flag and can only be turned from true to false, so the option never reveals a button that the menu hides.

Take an entry with a null name, a null image and a visible flag of true. Under the present lines SetButtonVisible receives true and the blank button stays on the panel. Under the new lines it still receives true while HideEmptyButtons is false, and receives false once it is true. An entry named "Print" with a null image and a visible flag of true passes true in all cases, because a label alone is enough to make the button meaningful.

The borders of "empty" need some care. An image without a name counts as content, because an icon-only button is legitimate. A name made only of spaces, such as "  ", shows nothing to the user, so I trim before checking the length and treat it like a missing one. The disabled flag plays no part: a disabled button with a name still tells the user something, and a disabled one without name or image is just as blank as an enabled one.

Switching the setting while a menu is showing does not redraw the panel by itself. The control would have to remember the last menu to do that, and the need does not justify the extra state, so the property comment says when the change takes effect. Switching it back off works without special handling, because SetFunctionButton sets Visible to true at the start and then applies the menu's flag again on the next pass. The header comment describes visibility as read from the menu, so it needs a sentence about the exception.

A test should pin down the default of false with a blank visible entry staying visible, then the same entry hidden with the option on. It should also cover name only, image only, a name of spaces, and a named entry whose menu flag is false, which must stay hidden either way. One last case sets a blank entry, then a named one on the same ID, and expects the button to come back.

@@ -5,6 +5,8 @@
  * SetFunctionButton finds the button through the array built by CreateButtonArray and applies the
  * name, image, disabled flag and visibility read from MenuInfo_AppMgr. A left click on a button is
  * forwarded to the matching FunctionButtonN_Click on the LaunchMenu given to the constructor.
+ * When HideEmptyButtons is set, a button with neither a name nor an image is hidden even if the
+ * menu marks it visible.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
 			get
 			{
 				return m_AppliTitle;
+			}
+		}
+		/// <summary>
+		/// When true, a button whose menu entry has neither a name nor an image is hidden, even if
+		/// the menu marks it visible. The default is false. A change takes effect the next time a
+		/// menu is set.
+		/// </summary>
+		public bool HideEmptyButtons
+		{
+			set
+			{
+				m_HideEmptyButtons = value;
+			}
+			get
+			{
+				return m_HideEmptyButtons;
 			}
 		}
 		public string BitmapName
@@ -286,6 +304,11 @@
 		private string m_AppliTitle;
 
 		private string m_MenuAppliBitmapName;
+
+		/// <summary>
+		/// Off by default, so that the menu's own visible flag alone decides what is shown.
+		/// </summary>
+		private bool m_HideEmptyButtons = false;
 		#endregion
 
 		/// <summary>
@@ -398,15 +421,35 @@
 			targetButtonControl.Visible = true;
 
 			//ボタンタイトル表示
-			this.SetButtonTitle(targetButtonControl, menu.GetButtonName(buttonID));
+			string buttonName = menu.GetButtonName(buttonID);
+			this.SetButtonTitle(targetButtonControl, buttonName);
 			//ボタンイメージ表示
-			this.SetButtonImage(targetButtonControl, menu.GetButtonImage(buttonID));
+			Image buttonImage = menu.GetButtonImage(buttonID);
+			this.SetButtonImage(targetButtonControl, buttonImage);
 			//ボタンの使用可/不可の判定
 			this.SetButtonDisable(targetButtonControl, menu.GetButtonDisable(buttonID));
 			//ボタンの表示/非表示の判定
-			this.SetButtonVisible(targetButtonControl, menu.GetButtonVisible(buttonID));
+			// The option can only hide a button; it never shows one that the menu hides.
+			bool isVisible = menu.GetButtonVisible(buttonID);
+			if (m_HideEmptyButtons && IsEmptyEntry(buttonName, buttonImage))
+			{
+				isVisible = false;
+			}
+			this.SetButtonVisible(targetButtonControl, isVisible);
 
 			targetButtonControl.RedrawFlag = true;
+		}
+
+		/// <summary>
+		/// 表示する内容(タイトル/イメージ)がないボタン定義かどうかの判定
+		/// </summary>
+		/// <param name="buttonName">ボタンタイトル文字列</param>
+		/// <param name="image">ボタンイメージ</param>
+		/// <returns>true:表示内容なし/false:表示内容あり</returns>
+		private bool IsEmptyEntry(string buttonName, Image image)
+		{
+			// A name made only of spaces shows nothing either, so it counts as missing.
+			return image == null && (buttonName == null || buttonName.Trim().Length == 0);
 		}
 
 		/// <summary>
